Customers' loyalty movements can only be read one slice at a time. A screen or export that needs the whole history has to keep its own offset, guess when the list has ended and join the slices itself. We want the service to return the complete history in one call, and also everything from a given position onwards for screens that already show the first pages. A long read should report how many movements have arrived and be cancellable between requests. All movements in one result must belong to the same brand. Existing paged reading must behave as it does today.

GetMovements sends one request and returns whatever list comes back. Its result says nothing about whether more movements follow, and nothing here goes on to ask for the next slice. The movements screen already computes its offset as (pageNumber - 1) * pageSize, which suits scrolling, but anything that needs the full list would have to write the loop itself. Every such loop needs the same decisions about offsets and about where the list ends, so those decisions belong next to the request.

The obvious shortcut is to call GetMovements with a huge pageSize. I don't want to rely on that: the endpoint may cap the size, and then the caller gets a truncated list that looks complete. One very large response is also harder on a phone and offers no point at which to stop. Reading in moderate pages of 50 keeps each response small and gives a natural place for progress and cancellation.

The end of the list needs care. Stopping at the first page shorter than 50 saves a request, but it is wrong if the endpoint returns fewer items than asked for. I therefore advance by the number of movements actually received and stop only on an empty page. With 120 movements, GetMovements(0, 50) gives the first 50 today and nothing more. The new full read asks at offsets 0, 50, 100 and 120, receives 50, 50, 20 and none, and returns all 120. If the endpoint capped pages at 30, the offsets would be 0, 30, 60, 90 and 120, with the same 120 movements at the end. The price is one extra request per read, which I accept for a correct result.

A screen that has already loaded some pages should not fetch them again, so the loop takes a starting element and the full history is simply the case that starts at 0. With 40 movements on screen out of 120, a read from 40 asks at 40, 90 and 120 and returns the remaining 80. The progress value counts movements gathered by that call, so here it reports 50 and then 80, not 90 and 120. A caller that wants a position in the whole list adds its own start.

The brand id is the less obvious trap. The current line reads Options.BrandId for each request, which is fine for a single page. If the loop called GetMovements repeatedly and the current brand changed partway through, one list could mix two brands. I build the part of the path that carries the brand once, before the loop, and hand it to a small private method that appends the paging values. GetMovements goes through the same method, so for page 3 with a size of 20 it still sends firstElement=40&pageSize=20 after the same brandId, and the query format lives in one place.

Cancellation is checked before each request, so a token cancelled in advance sends nothing and one cancelled during a request takes effect once that request returns. The paged call takes no token, so I don't promise to abort a request in flight. Cancelling throws the usual OperationCanceledException instead of returning a partial list that could pass for the full one. Both new arguments are optional.

Two limits remain. If a movement is recorded while the pages are being read, offsets can shift and an entry may appear twice; removing repeats would need a reliable identity on LoyaltyMovement, and I would have to check that one exists. A null page is treated like an empty one, so it still has to be checked that Get throws on a failed request, as it probably does, and that the endpoint answers an offset at the very end with an empty list.

Tests should pin the offsets requested for 120 movements, the capped case, an empty history giving an empty list and no progress report, and a start of 40 returning 80. They should also change the brand between two pages and expect the same brandId in every request, cancel after the first page and expect no second request, and confirm that the path GetMovements sends is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Talks to the loyalty endpoint for the current customer. It reads the loyalty record, its
- * transactions and pages of movements, and posts receipt scans, business-agreement codes and
- * device registrations. Every request path starts with the entity name, and the current brand id
+ * transactions and its movements, either one page at a time or as a whole history, and posts
+ * receipt scans, business-agreement codes and device registrations.
+ * Every request path starts with the entity name, and the current brand id
  * from Options goes into either the path or the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalsaLio.Common;
 using JalsaLio.Services.Authentication;
@@ -20,6 +22,11 @@
         protected override bool FilterBrand => false;
         protected override string Entity => "loyaltyCustomer";
 
+        // Number of movements asked for per request when a history is read to its end.
+        private const int HistoryPageSize = 50;
+
+        private string MovementsPath => $"{Entity}/movements?brandId={Options.BrandId}";
+
         public async Task<Entities.Loyalty> GetForCustomer()
         {
             return await Get<Entities.Loyalty>($"{Entity}/forCustomer", Options.BrandId);
@@ -32,9 +39,43 @@
 
         public async Task<List<LoyaltyMovement>> GetMovements(int firstElement, int pageSize)
         {
-            // The brand id and the paging values are put straight into the query string;
-            // firstElement and pageSize are passed through exactly as given.
-            return await Get<List<LoyaltyMovement>>($"{Entity}/movements?brandId={Options.BrandId}&firstElement={firstElement}&pageSize={pageSize}");
+            return await GetMovementPage(MovementsPath, firstElement, pageSize);
+        }
+
+        public async Task<List<LoyaltyMovement>> GetAllMovements(IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await GetRemainingMovements(0, progress, cancellationToken);
+        }
+
+        // Reads from firstElement to the end of the history. Progress is the number of movements
+        // read by this call so far; cancellation is checked before each request.
+        public async Task<List<LoyaltyMovement>> GetRemainingMovements(int firstElement, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The path is built once so that every page belongs to the same brand.
+            var movementsPath = MovementsPath;
+            var movements = new List<LoyaltyMovement>();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only an empty page ends the history: a short one may just mean that the
+                // endpoint returns fewer movements than asked for.
+                var page = await GetMovementPage(movementsPath, firstElement + movements.Count, HistoryPageSize);
+                if (page == null || page.Count == 0)
+                {
+                    return movements;
+                }
+
+                movements.AddRange(page);
+                progress?.Report(movements.Count);
+            }
+        }
+
+        private async Task<List<LoyaltyMovement>> GetMovementPage(string movementsPath, int firstElement, int pageSize)
+        {
+            // The paging values are put straight into the query string, exactly as given.
+            return await Get<List<LoyaltyMovement>>($"{movementsPath}&firstElement={firstElement}&pageSize={pageSize}");
         }
 
         public async Task ReceiptScan(string code)
